Memory reads and writes always give the native layer a timeout of 100, and callers have no way to change it. Every other call in the wrapper lets the caller choose its timeout. A caller working with a slow target, or reading a large block, gets a failure with no way to allow more time. A caller who wants a tighter bound cannot set one either.

The wanted behaviour:
- The timeout for memory operations can be set once on a wrapper instance, and that setting applies to later reads and writes.
- A single read or write can also override it.
- Existing calls that pass no timeout keep using 100.

Today the two memory methods hard-code the timeout in the native call. `MemoryRead` calls `MemRead(address, count, size, buffer, 100)` and `MemoryWrite` calls `MemWrite(address, count, size, buffer, 100)`. The file header says the same thing: reads and writes use a fixed timeout of 100, while the other calls take a caller-supplied timeout. The externs already accept a `uint timeOut`, so the native side supports a variable value. Only the managed wrapper pins it. This is a real gap in the wrapper's own job. A nonzero status becomes an `ExternalException`, and the caller cannot tell whether a short timeout caused it or retry with a longer one.

I want two levels of control. The first is a per-instance default that stays in effect, so code that makes many memory calls against one slow target can set it once. The second is a per-call override for the odd large transfer. I'll add a public `DEFAULT_MEM_TIMEOUT` constant of 100 next to `DLL_PATH`, plus a private `memoryTimeOut` field initialised from it. A public `MemoryTimeOut` property reads and writes that field. Each memory method gets a trailing optional parameter `uint? timeOut = null`. The native call receives `timeOut ?? memoryTimeOut`.

I considered the simpler `uint timeOut = 100` optional parameter, but it has two drawbacks. The default would be compiled into every call site, so it could never be changed per instance. It would also make 0 indistinguishable from "not given" if I tried to layer an instance default on top. A nullable parameter keeps "not given" separate from any real value, including 0. I don't know what the native layer does with 0, so I pass it through untouched rather than reject or reinterpret it.

I also considered separate overloads taking a timeout. They would double the number of memory entry points and still leave no instance-level setting. The property plus optional parameter keeps one method per operation, matching the file's one-method-per-entry-point shape.

The type stays `uint` rather than the `Int32 timeOutMilliSec` used elsewhere, because that is what the `MemRead` and `MemWrite` externs take. Using `uint` avoids a conversion and avoids any question of negative values. I won't call the unit milliseconds in the new comments, since the memory externs name the parameter just `timeOut`. I'll also use an explicit backing field rather than an auto-property initializer, which fits the plain style of the rest of the class.

Existing callers keep compiling and behaving the same. The example calls `cli.MemoryRead(address, (uint)size, 1)` and `cli.MemoryWrite(0x2000, new byte[] { ... }, 4, 2)`. The tests call `cli.MemoryWrite(0xFFFC, items, 2, 4)` and `cli.MemoryRead(0, 0x80000001, 2)`. None of these pass a fifth argument, so they bind to the new signatures with `timeOut` null, and `memoryTimeOut` is still 100 on a fresh instance.

The overflow test is unaffected. The `new byte[(ulong)count * size]` allocation comes before the native call. With count 0x80000001 and size 2 it asks for 0x100000002 bytes and throws `OverflowException` before any timeout matters.

Adding a parameter does change the method signatures at the binary level. A separately compiled assembly built against the old three- and four-parameter methods would need rebuilding. The callers in this program are probably compiled together with the wrapper, so I expect no issue, but that should be checked before release.

Concrete values:
- `MemoryRead(0x1000, 4, 8)` on a new instance: today it allocates 32 bytes and passes 100 to `MemRead`. Afterwards it still allocates 32 bytes and passes 100.
- After `cli.MemoryTimeOut = 500`, the same call passes 500, and so does `MemoryWrite(0x2000, buf, 4, 2)`.
- `MemoryRead(0x1000, 4, 8, 1000)` passes 1000 regardless of the property and leaves the property at 500.
- `MemoryRead(0x1000, 4, 8, 0)` passes 0, not 500.

Error handling stays exactly as it is. Nonzero statuses still become `ExternalException("MemRead failed", status)` or `ExternalException("MemWrite failed", status)`.

Beyond the two method bodies, the header comment about a fixed timeout of 100 becomes false and needs rewording. The `MemoryWrite` comment saying the timeout is fixed at 100 needs the same fix, and the `MemoryRead` summary should explain the new parameter.

For tests:
- A fresh wrapper reports `MemoryTimeOut` equal to `DEFAULT_MEM_TIMEOUT`, and a value set on the property reads back unchanged.
- The existing default-argument calls still compile and behave as before.
- With a native stub, a test should confirm that the fifth argument reaching `MemRead` is the per-call value when given and the property otherwise.

@@ -3,7 +3,9 @@
  * native entry point. Init, Close, GetCheckAlive and GetBiosVersion return the native status code
  * unchanged, so callers must check it themselves. The platform-config and memory methods instead
  * turn any nonzero status into an ExternalException that carries the code. Memory reads and writes
- * use a fixed timeout of 100, while the other calls take a caller-supplied timeout.
+ * take an optional per-call timeout; when it is left out they fall back to MemoryTimeOut, which
+ * starts at DEFAULT_MEM_TIMEOUT (100) and can be changed on each instance. The other calls take a
+ * caller-supplied timeout.
  */
 using System;
 using System.Text;
@@ -18,6 +20,14 @@
 		/// call, so a missing library surfaces then as DllNotFoundException.
 		/// </summary>
 		public const string DLL_PATH = "BiosCliAdaptor.dll";
+
+		/// <summary>
+		/// Timeout that memory reads and writes use until MemoryTimeOut is changed. It is passed
+		/// to the native MemRead and MemWrite as is.
+		/// </summary>
+		public const uint DEFAULT_MEM_TIMEOUT = 100;
+
+		private uint memoryTimeOut = DEFAULT_MEM_TIMEOUT;
 
 		[DllImport(DLL_PATH, EntryPoint = "Init")]
 		private static extern int OpenInterface();
@@ -49,6 +59,17 @@
 
 		[DllImport(DLL_PATH, EntryPoint = "MemWrite")]
 		private static extern int MemWrite(ulong address, uint count, uint size, byte[] buffer, uint timeOut);
+
+		/// <summary>
+		/// Timeout handed to the native memory calls when MemoryRead or MemoryWrite is not given
+		/// one. It is kept per instance, so a wrapper used against a slow target can raise it
+		/// without affecting other instances. Any value, including 0, is passed through unchanged.
+		/// </summary>
+		public uint MemoryTimeOut
+		{
+			get { return memoryTimeOut; }
+			set { memoryTimeOut = value; }
+		}
 
 		/// <summary>
 		/// No status check here: the caller interprets the returned code.
@@ -115,16 +136,17 @@
 		}
 
 		/// <summary>
-		/// Returns a newly allocated array on each call.
+		/// Returns a newly allocated array on each call. timeOut is handed to the native MemRead
+		/// as given; when it is null the instance's MemoryTimeOut is used instead.
 		/// </summary>
-		public byte[] MemoryRead(ulong address, uint count, uint size)
+		public byte[] MemoryRead(ulong address, uint count, uint size, uint? timeOut = null)
 		{
 			// Buffer length is count * size bytes, e.g. 4 items of 8 bytes gives 32; uint
 			// multiplication could wrap, hence the ulong.
 			byte[] buffer = new byte[(ulong)count * size];
 			// Throws on failure rather than return a zero-filled
 			// buffer indistinguishable from real zeros.
-			int status = MemRead(address, count, size, buffer, 100);
+			int status = MemRead(address, count, size, buffer, timeOut ?? memoryTimeOut);
 			if (status != 0)
 				throw new ExternalException("MemRead failed", status);
 			return buffer;
@@ -132,13 +154,14 @@
 
 		/// <summary>
 		/// The buffer's length is not compared with count * size before it is handed to the native
-		/// side.
+		/// side. timeOut is handed to the native MemWrite as given; when it is null the instance's
+		/// MemoryTimeOut is used instead.
 		/// </summary>
-		public void MemoryWrite(ulong address, byte[] buffer, uint count, uint size)
+		public void MemoryWrite(ulong address, byte[] buffer, uint count, uint size, uint? timeOut = null)
 		{
-			// Throws on failure; the timeout
-			// is fixed at 100.
-			int status = MemWrite(address, count, size, buffer, 100);
+			// Throws on failure; the timeout is the
+			// caller's, or MemoryTimeOut when none is given.
+			int status = MemWrite(address, count, size, buffer, timeOut ?? memoryTimeOut);
 			if (status != 0)
 				throw new ExternalException("MemWrite failed", status);
 		}
